The main menu can only be driven from the keyboard. Moving the mouse over an item or clicking it does nothing, so a player who reaches for the mouse gets no response. The menu should also follow the mouse: hovering over an item should move the pointer to it, and a left click on an item should open it, just as Return does. Keyboard behaviour must stay exactly as it is, including E for the editor and Escape or Q jumping to Quit. Mouse handling must also stop once the menu is cleaned up.

Today the menu listens only to `Events.KeyboardDown`. `KeyDown` moves `selection` with the arrow keys, jumps it to 4 on Escape or Q, clamps it to the range 0..4, and on Return a chain of five `if` blocks turns the selection into a `STATE`. `Tick` draws the pointer at `new Point(265, 260 + (selection*40))`. Nothing in the class subscribes to mouse events, so there is no way to select or open an item with the mouse.

Adding the mouse would mean repeating the layout a third time, and that is the real obstacle. The item positions are written once in the constructor as `x = 290, y = 260` with offsets of 40, 80, 120 and 160. They are written again in `Tick` as the literals 265, 260 and 40. The comment above the text items already warns that changing one layout requires changing the other. A mouse hit test would need the same numbers again. The index-to-state mapping is also locked inside the Return chain, where a click handler could not reuse it. Before adding mouse input, I am pulling the layout and the item table into the class.

The layout becomes four constants: `ItemX` (290), `FirstItemY` (260), `ItemSpacing` (40) and `PointerX` (265). A small static helper, `ItemY(index)`, returns `FirstItemY + index * ItemSpacing`. The labels and their target states become two parallel static arrays in screen order. The constructor builds the text sprites in a loop over the labels and keeps them in an `itemSprites` array as well as in `textCollection`. I keep them in both because the collection is what `Tick` blits, while the array gives direct indexed access to each sprite's `Rectangle` for hit testing. Every sprite still gets `Color.White`, the same font and the same positions, so the screen looks identical.

The state mapping moves into `Activate(index)`, which sets `State = itemStates[index]`. Return calls `Activate(selection)`. The result for each index is the same as the old chain: 0 gives GAMEINFOSCORE, 1 HIGHSCORE, 2 SETTINGS, 3 ABOUT and 4 QUIT. Because the clamp runs before the Return check, `selection` is always a valid index when `Activate` is called.

I thought about simply adding the mouse handlers and leaving the literals alone, with a third copy of 260 and 40 in the hit test. The file's own comment shows that is the fragile path, and a table-driven menu has the same behaviour at about the same size. Another option was to compute the hovered row from the y coordinate alone, as `(y - 260) / 40`. That would treat clicks anywhere across the screen width as hits, including far to the right of short words like "Game". Testing against each sprite's own `Rectangle` keeps the clickable area to the drawn text. It also needs no arithmetic that could drift from the drawing.

The hit test, `ItemAt(Point)`, walks `itemSprites` and returns the first index whose `Rectangle` contains the point, or -1. The items are 40 pixels apart and a 24-point font is shorter than that, so the rectangles should not overlap, and "first" is never ambiguous in practice.

For mouse motion, `MouseMove` sets `selection` to the hovered item when there is one. When the cursor is over no item it leaves `selection` alone. I prefer that to clearing the selection: `selection` must always be a valid index, because `Tick` draws from it and Return activates it. It also means the pointer does not vanish when the mouse drifts into empty space, which would confuse a keyboard user who bumps the mouse. Mouse and keyboard share the one `selection`, so hovering over About and then pressing Down lands on Quit as expected.

For clicks, `MouseDown` ignores every button except `MouseButton.PrimaryButton`. On a hit it first sets `selection` to the clicked item and then calls `Activate`. Setting `selection` first keeps the pointer consistent if the state change is not picked up before the next frame. A click on empty space does nothing, matching how other keys that are not menu keys do nothing to `State`.

Both new handlers are subscribed in the constructor next to the keyboard one. `Cleanup` must remove them too, using the same new-delegate pattern. As the existing comment says, delegate equality compares target and method, so a fresh `EventHandler<MouseMotionEventArgs>(MouseMove)` removes the original. If this is missed, a discarded menu would keep rewriting `State` whenever the mouse is clicked on another screen. That is worse than the keyboard case, since other screens probably use the mouse too. I am updating the Cleanup comment to say that all three handlers are removed.

The keyboard paths that are not about the mouse also move onto the table. Escape and Q set `selection = itemStates.Length - 1` instead of 4, and the upper clamp uses the same bound. With five entries that is still 4, so Escape followed by Return still yields QUIT. Down pressed on Quit still stays on Quit. E still sets `STATE.EDITOR` directly and is not part of the table, because the editor has no visible item. The comments that mention 0..4 stay true and now point at the table as their source. The "Items sit 40 pixels apart from y 260" comment is rewritten to name the constants that `Tick` and the hit test share.

Two worked examples. Under the present lines, pressing Down twice and then Return leaves `selection` at 2. `Tick` draws the pointer at (265, 260 + 80) = (265, 340), and the chain sets SETTINGS. Under the new lines the same keys give `ItemY(2)` = 260 + 2*40 = 340, so the pointer again sits at (265, 340), and `Activate(2)` sets `State` to `itemStates[2]`, which is SETTINGS. For the mouse, a left click at a point inside the "About" text, which is drawn from (290, 380), does nothing today. With the change, `ItemAt` returns 3, `selection` becomes 3 and `State` becomes ABOUT. A left click at (100, 100) returns -1 and changes nothing. A right click on "Quit" is ignored, so a stray secondary click cannot exit the game.

Existing tests drive the menu with arrow keys, Escape, Return and E, and compare the resulting state. All of those paths return the same states as before, so those assertions should keep passing. New tests should pin down the mouse behaviour. A primary click inside each item's rectangle should yield that item's state. A click outside every rectangle should leave `State` at MAINMENU. A secondary click should be ignored. Hovering should move `selection` and then Return should activate the hovered item. After `Cleanup`, a click should no longer change `State`. Whether the test harness can raise mouse events the way it raises key presses still has to be checked.

@@ -20,12 +20,23 @@
 		private Surface background;
 		private Surface pointer;
 		/// <summary>
-		/// Index of the highlighted item, from 0 (Game) to 4 (Quit). Tick also uses it to place the
-		/// pointer.
+		/// Index of the highlighted item, from 0 (Game) to 4 (Quit). The keyboard and the mouse both
+		/// move it, and Tick uses it to place the pointer.
 		/// </summary>
 		private int selection = 0;
 		private SpriteCollection textCollection = new SpriteCollection();
 		private SdlDotNet.Graphics.Font font;
+
+		// Layout shared by the text items, the pointer in Tick and the mouse hit test.
+		private const int ItemX = 290;
+		private const int FirstItemY = 260;
+		private const int ItemSpacing = 40;
+		private const int PointerX = 265;
+
+		// Labels and the states they lead to, in screen order. The last item is Quit.
+		private static readonly string[] itemLabels = { "Game", "Highscore", "Options", "About", "Quit" };
+		private static readonly STATE[] itemStates = { STATE.GAMEINFOSCORE, STATE.HIGHSCORE, STATE.SETTINGS, STATE.ABOUT, STATE.QUIT };
+		private TextSprite[] itemSprites;
 		#endregion
 
 		public MainMenu() 
@@ -38,16 +49,23 @@
 			pointer.Transparent = true;
 
 			font = new SdlDotNet.Graphics.Font("images/BENIGHTE.TTF", 24);
-			// Items sit 40 pixels apart from y 260. Tick places the pointer with the same 260 +
-			// selection*40, so changing one layout requires changing the other.
-			int x = 290, y = 260;
-			textCollection.Add(new TextSprite("Game", font, Color.White, new Point(x, y)));
-			textCollection.Add(new TextSprite("Highscore", font, Color.White, new Point(x, y + 40)));
-			textCollection.Add(new TextSprite("Options", font, Color.White, new Point(x, y + 80)));
-			textCollection.Add(new TextSprite("About", font, Color.White, new Point(x, y + 120)));
-			textCollection.Add(new TextSprite("Quit", font, Color.White, new Point(x, y + 160)));
+			// Items sit ItemSpacing pixels apart from FirstItemY. Tick places the pointer with the
+			// same ItemY, and the mouse tests against the sprites themselves.
+			itemSprites = new TextSprite[itemLabels.Length];
+			for (int i = 0; i < itemLabels.Length; i++)
+			{
+				itemSprites[i] = new TextSprite(itemLabels[i], font, Color.White, new Point(ItemX, ItemY(i)));
+				textCollection.Add(itemSprites[i]);
+			}
 
 			Events.KeyboardDown += new EventHandler<KeyboardEventArgs>(KeyDown);
+			Events.MouseMotion += new EventHandler<MouseMotionEventArgs>(MouseMove);
+			Events.MouseButtonDown += new EventHandler<MouseButtonEventArgs>(MouseDown);
+		}
+
+		private static int ItemY(int index)
+		{
+			return FirstItemY + index * ItemSpacing;
 		}
 
 		void KeyDown(object sender, KeyboardEventArgs e)
@@ -55,7 +73,7 @@
 			if (e.Key == Key.Escape || e.Key == Key.Q)
 			{
 				// Escape or Q only moves the pointer to Quit; Return is still needed to leave.
-				selection = 4;
+				selection = itemStates.Length - 1;
 			}
 			// The level editor has no item; E opens it.
 			if (e.Key == Key.E)
@@ -71,39 +89,64 @@
 				selection++;
 			}
 			// Selection is clamped, not wrapped: Up on Game stays at 0, and Down on Quit stays at
-			// 4.
+			// the last item.
 			if (selection < 0)
 			{
 				selection = 0;
 			}
-			if (selection > 4)
+			if (selection > itemStates.Length - 1)
 			{
-				selection = 4;
+				selection = itemStates.Length - 1;
 			}
 
 			if (e.Key == Key.Return)
 			{
-				if (selection == 0)
+				Activate(selection);
+			}
+		}
+
+		void MouseMove(object sender, MouseMotionEventArgs e)
+		{
+			// Hovering over an item selects it; off every item the last selection stays.
+			int item = ItemAt(e.Position);
+			if (item >= 0)
+			{
+				selection = item;
+			}
+		}
+
+		void MouseDown(object sender, MouseButtonEventArgs e)
+		{
+			if (e.Button != MouseButton.PrimaryButton)
+			{
+				return;
+			}
+			int item = ItemAt(e.Position);
+			if (item >= 0)
+			{
+				selection = item;
+				Activate(selection);
+			}
+		}
+
+		/// <summary>
+		/// Index of the item whose text contains the point, or -1 if none does.
+		/// </summary>
+		int ItemAt(Point position)
+		{
+			for (int i = 0; i < itemSprites.Length; i++)
+			{
+				if (itemSprites[i].Rectangle.Contains(position))
 				{
-					State = STATE.GAMEINFOSCORE;
-				}
-				if (selection == 1)
-				{
-					State = STATE.HIGHSCORE;
-				}
-				if (selection == 2)
-				{
-					State = STATE.SETTINGS;
-				}
-				if (selection == 3)
-				{
-					State = STATE.ABOUT;
-				}
-				if (selection == 4)
-				{
-					State = STATE.QUIT;
+					return i;
 				}
 			}
+			return -1;
+		}
+
+		void Activate(int index)
+		{
+			State = itemStates[index];
 		}
 
 		public override void Tick(object sender, TickEventArgs e) 
@@ -113,14 +156,17 @@
 
 			// For example, selection 2 (Options) draws the pointer at (265, 340), 25 pixels left
 			// of its text at (290, 340).
-			Video.Screen.Blit(pointer, new Point(265, 260 + (selection*40)));
+			Video.Screen.Blit(pointer, new Point(PointerX, ItemY(selection)));
 		}
 
 		public override void Cleanup() 
 		{
 			// A new delegate removes the old one because C# delegate equality compares target and
-			// method. Without this, the discarded menu keeps changing State on key presses.
+			// method. Without this, the discarded menu keeps changing State on key presses and
+			// mouse clicks.
 			Events.KeyboardDown -= new EventHandler<KeyboardEventArgs>(KeyDown);
+			Events.MouseMotion -= new EventHandler<MouseMotionEventArgs>(MouseMove);
+			Events.MouseButtonDown -= new EventHandler<MouseButtonEventArgs>(MouseDown);
 		}
 	}
 }
